The redacting content writer spells out the same low-level steps again and again. Copying an operator's source bytes, writing a rebuilt text array, turning a glyph code into bytes, and recording where a polygon edge crosses a pixel row each exist in two or more copies, and edge tracing has a separate loop for every kind of slope. Any correction has to be repeated in each copy and can easily miss one. Each step should exist once, and a single walk should serve every non-horizontal edge. The content streams and blanked pixels produced must stay exactly as they are today.

The need here is structural. HandleOperator holds two copies of the loop that moves an operator's bytes from the source stream to the output, and CloneAction holds a third. All three rewind to operatorStartIndex, read at most copyBuffer.Length bytes per pass, write what was read and lower a counter. They differ only in where the byte count comes from.

The same pattern shows up in the text code. CloneAction and WriteRedactedTextArray both build a CommandInvoker over the output stream, serialize the array and append the TJ keyword. The rebuild of a partly covered string has two copies of the shift loop that splits a glyph code into bytes, one for glyphs ahead of a covered run and one for the glyphs after the last run.

TraceEdge is the largest case. It has a branch for horizontal edges, then separate loops for vertical, 45-degree, steep and shallow ones, and each of those five places repeats the same test: if the row has no entry, allocate a pair with X and -1, otherwise overwrite the second value. A change to how a crossing is recorded has to be made five times, and a missed copy shows up only for edges of one particular slope.

I could extract only the crossing step and keep the four loops. That removes most of the text but leaves a distinction the arithmetic doesn't need. The shallow branch already computes a whole step of dx / dy columns and a remainder of dx % dy, and those two values describe every edge with at least one row of height. The other three loops are special cases of it, so I prefer to let the shallow walk do all the work.

Each special case checks out. For a vertical edge dx is 0, so both the whole step and the remainder are 0; the accumulator starts at 0, never rises above it, and X never moves. For a 45-degree edge the whole step is one column in the edge's direction and the remainder is 0, so the accumulator stays at its start, which is 0 or negative, and no extra column is added. For a steep edge dx / dy is 0 and the remainder is dx itself, which is precisely the increment the steep loop adds to its error term.

A steep example makes this concrete. Take an edge that moves 2 columns right over 5 rows. The present steep loop starts its error at 0 and adds 2 per row, subtracting 5 whenever it steps, so the recorded columns are x0, x0+1, x0+1, x0+2, x0+2. In the single walk the whole step is 0 and the remainder is 2, the accumulator takes the same values, and the columns are identical.

Leftward edges need care, because the accumulator starts at -dy + 1 instead of 0. With 2 columns left over 5 rows it starts at -4, and both the steep loop and the shared walk give x0, x0, x0, x0-1, x0-1. For a leftward 45-degree edge over 4 rows it starts at -3 and stays there, since the remainder is 0, so the columns go x0, x0-1, x0-2, x0-3, just as the dedicated loop produces. I keep that starting value exactly as it is.

The horizontal branch has to stay. With dy equal to 0 the division has no meaning, and the walk would visit no rows at all, whereas the present code marks the edge's own row at x0. It keeps its early return and simply uses the shared recording step. The walk itself covers y0 up to but not including y1, so a vertex shared by two edges is still not counted twice. I also let the loop count rows directly, from y0 - upper to just before y1 - upper, which are the indices the countdown expression yields now.

For the byte copy I pass the length in rather than have the shared method work it out from the two indices. The general branch measures the length on entry, before the base handler runs, and the inline image branch deliberately measures it again after moving operatorEndIndex past the image data. If the shared method always read the indices at call time, the general branch would depend on the base handler leaving them alone, which is probably true but isn't something this change should start relying on.

With a full read each pass, a 40000-byte operator is copied as 16384, 16384 and 7232 bytes, before and after. The counter still falls by what Read returns, not by what was requested, so short reads are handled as they are today. I leave the loop's termination condition alone too, because a different reaction to an early end of the stream would be a separate behavioural decision.

The TJ step is a plain extraction. What precedes it differs by caller: CloneAction may write spacing operators and T* first, while WriteRedactedTextArray writes a newline before redacting. Those stay with their callers, and only the serialization and the keyword move, so the order of bytes in the output doesn't shift.

For glyph codes I share the step for one glyph and leave the surrounding loops where they are. Their bounds differ, one ending at the start of a covered run and the other at the end of the string, and keeping them visible beside the range arithmetic is easier to follow. A two-byte code 0x0102 yields 0x01 then 0x02 from either copy now, and from the shared step afterwards.

All the extracted methods are private, and the signatures of HandleOperator, CloneAction and TraceEdge don't change, so nothing outside the class has to adapt. The local holding the length measured on entry gets a name that says what it is, because it is no longer counted down in HandleOperator. The comments about slopes have to be rewritten together with the branches they describe, while the description of how a row's pair is filled stays true.

Tests should pin the output, not the structure. For edges, I would compare the blanked rows for overlaps with vertical, 45-degree, steep, shallow and horizontal sides, leaning both left and right, against what the present code gives. For streams, byte-for-byte comparisons are enough: an ordinary operator, an inline image longer than 16384 bytes, a single-string show operator that is partly covered, and a text array with two-byte codes where glyphs survive on both sides of a covered run.

@@ -96,7 +96,7 @@
 		public override void HandleOperator(PdfContentStreamOperatorType @operator, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
 			// Byte length of the operator as parsed; the copy branch at the end uses it.
-			long remaining = this.operatorEndIndex - this.operatorStartIndex;
+			long operatorLength = this.operatorEndIndex - this.operatorStartIndex;
 			// These single-string show operators are handed entirely to the base class; any output
 			// for them has to come from overrides such as CloneAction.
 			if (@operator == PdfContentStreamOperatorType.ShowText || @operator == PdfContentStreamOperatorType.ShowText3 || @operator == PdfContentStreamOperatorType.ShowText4)
@@ -168,34 +168,14 @@
 					base.HandleOperator(@operator, doubleOperands, objectOperands, ancestors);
 					// Captures where parsing stopped, which is past the inline image bytes.
 					this.operatorEndIndex = (long)this.valuesToken.DisconnectProject.Position;
-					// Rewinds to the operator's start so the copy loop reads the full original
-					// bytes.
-					this.valuesToken.DisconnectProject.Position = (int)this.operatorStartIndex;
-					remaining = this.operatorEndIndex - this.operatorStartIndex;
-					while (remaining > 0L)
-					{
-						// Copies at most one buffer per pass; the number of bytes actually read
-						// decides how far remaining drops.
-						int count = (int)Math.Min(remaining, (long)this.copyBuffer.Length);
-						count = this.valuesToken.DisconnectProject.Read(this.copyBuffer, 0, count);
-						this.outputStream.Write(this.copyBuffer, 0, count);
-						remaining -= (long)count;
-					}
+					// The length is measured again because the end index has just moved.
+					this.CopyOperatorBytes(this.operatorEndIndex - this.operatorStartIndex);
 					return;
 				}
 				// Any other operator: the base class updates its state first, then the original
 				// bytes are copied unchanged.
 				base.HandleOperator(@operator, doubleOperands, objectOperands, ancestors);
-				// The stream is rewound because parsing the operator has already consumed its
-				// bytes.
-				this.valuesToken.DisconnectProject.Position = (int)this.operatorStartIndex;
-				while (remaining > 0L)
-				{
-					int count = (int)Math.Min(remaining, (long)this.copyBuffer.Length);
-					count = this.valuesToken.DisconnectProject.Read(this.copyBuffer, 0, count);
-					this.outputStream.Write(this.copyBuffer, 0, count);
-					remaining -= (long)count;
-				}
+				this.CopyOperatorBytes(operatorLength);
 			}
 		}
 
@@ -231,18 +211,47 @@
 					// emitted.
 					DeviceCollection.LoadDrive(this.outputStream, " T*\n");
 				}
-				// Serializes the array's PDF syntax into the output stream ahead of the TJ
-				// keyword.
-				CommandInvoker commandInvoker = new CommandInvoker(0, this.outputStream, new PluginSerializer(), false);
-				redactedArray.DeployGroup(commandInvoker, 0L);
-				DeviceCollection.LoadDrive(this.outputStream, "TJ\n");
+				this.WriteTextArray(redactedArray);
 				return;
 			}
 			// Fallback: the operator's original bytes are copied exactly.
+			this.CopyOperatorBytes(this.operatorEndIndex - this.operatorStartIndex);
+		}
+
+		/// <summary>
+		/// Writes a TJ for the redacted array. The leading newline keeps the new tokens apart from
+		/// whatever was written before.
+		/// </summary>
+		private void WriteRedactedTextArray(PdfGraphicsState graphicsState, FormStack context, PdfCosArray originalArray)
+		{
+			// Separator only; the operands of the original operator are never copied.
+			DeviceCollection.LoadDrive(this.outputStream, "\n");
+			PdfCosArray redactedArray = this.RedactTextArray(graphicsState, context, originalArray);
+			this.WriteTextArray(redactedArray);
+		}
+
+		/// <summary>
+		/// Serializes the array's PDF syntax into the output stream, followed by the TJ keyword.
+		/// </summary>
+		private void WriteTextArray(PdfCosArray textArray)
+		{
+			CommandInvoker commandInvoker = new CommandInvoker(0, this.outputStream, new PluginSerializer(), false);
+			textArray.DeployGroup(commandInvoker, 0L);
+			DeviceCollection.LoadDrive(this.outputStream, "TJ\n");
+		}
+
+		/// <summary>
+		/// Copies the given number of source bytes, counted from operatorStartIndex, to the output
+		/// stream unchanged.
+		/// </summary>
+		private void CopyOperatorBytes(long remaining)
+		{
+			// The stream is rewound because parsing the operator has already consumed its bytes.
 			this.valuesToken.DisconnectProject.Position = (int)this.operatorStartIndex;
-			long remaining = this.operatorEndIndex - this.operatorStartIndex;
 			while (remaining > 0L)
 			{
+				// Copies at most one buffer per pass; the number of bytes actually read decides
+				// how far remaining drops.
 				int count = (int)Math.Min(remaining, (long)this.copyBuffer.Length);
 				count = this.valuesToken.DisconnectProject.Read(this.copyBuffer, 0, count);
 				this.outputStream.Write(this.copyBuffer, 0, count);
@@ -251,17 +260,17 @@
 		}
 
 		/// <summary>
-		/// Writes a TJ for the redacted array. The leading newline keeps the new tokens apart from
-		/// whatever was written before.
-		/// </summary>
-		private void WriteRedactedTextArray(PdfGraphicsState graphicsState, FormStack context, PdfCosArray originalArray)
-		{
-			// Separator only; the operands of the original operator are never copied.
-			DeviceCollection.LoadDrive(this.outputStream, "\n");
-			PdfCosArray redactedArray = this.RedactTextArray(graphicsState, context, originalArray);
-			CommandInvoker commandInvoker = new CommandInvoker(0, this.outputStream, new PluginSerializer(), false);
-			redactedArray.DeployGroup(commandInvoker, 0L);
-			DeviceCollection.LoadDrive(this.outputStream, "TJ\n");
+		/// Appends the glyph's code big-endian across JoinToolbox bytes: code 0x0102 with 2 bytes
+		/// gives 0x01 then 0x02.
+		/// </summary>
+		private void AppendGlyphCode(List<byte> bytes, PdfTextGlyph glyph)
+		{
+			int shift = (glyph.JoinToolbox - 1) * 8;
+			for (int byteIndex = 0; byteIndex < glyph.JoinToolbox; byteIndex++)
+			{
+				bytes.Add((byte)(glyph.NavigateEditor >> shift & 255));
+				shift -= 8;
+			}
 		}
 
 		/// <summary>
@@ -423,14 +432,7 @@
 									// this run's start.
 									for (int n = keptStart + stringGlyphStart; n < rangeStart + stringGlyphStart; n++)
 									{
-										// Writes the glyph's code big-endian across JoinToolbox
-										// bytes: code 0x0102 with 2 bytes gives 0x01 then 0x02.
-										int shift = (glyphs[n].JoinToolbox - 1) * 8;
-										for (int byteIndex = 0; byteIndex < glyphs[n].JoinToolbox; byteIndex++)
-										{
-											keptBytes.Add((byte)(glyphs[n].NavigateEditor >> shift & 255));
-											shift -= 8;
-										}
+										this.AppendGlyphCode(keptBytes, glyphs[n]);
 									}
 									if (keptBytes.Count > 0)
 									{
@@ -460,12 +462,7 @@
 								// string.
 								for (int n = keptStart + stringGlyphStart; n < glyphCounts[2 * (stringIndex + 1)] + stringGlyphStart; n++)
 								{
-									int shift = (glyphs[n].JoinToolbox - 1) * 8;
-									for (int byteIndex = 0; byteIndex < glyphs[n].JoinToolbox; byteIndex++)
-									{
-										keptBytes.Add((byte)(glyphs[n].NavigateEditor >> shift & 255));
-										shift -= 8;
-									}
+									this.AppendGlyphCode(keptBytes, glyphs[n]);
 								}
 								if (keptBytes.Count > 0)
 								{
@@ -696,6 +693,20 @@
 		}
 
 		/// <summary>
+		/// Records that an edge crosses the given row of lineArray at column x: the first crossing
+		/// creates the row's pair, and any later one replaces its second value.
+		/// </summary>
+		private void RecordCrossing(int[][] lineArray, int row, int x)
+		{
+			if (lineArray[row] == null)
+			{
+				lineArray[row] = new int[] { x, -1 };
+				return;
+			}
+			lineArray[row][1] = x;
+		}
+
+		/// <summary>
 		/// Rasterizes one polygon edge into per-row crossings. lineArray row r stands for pixel row
 		/// r + upper. The first hit on a row stores X in [0] and -1 in [1]; any later hit
 		/// overwrites [1].
@@ -718,90 +729,16 @@
 			// A horizontal edge marks only its own row, at x0.
 			if (dy <= 0)
 			{
-				if (lineArray[y1 - upper] == null)
-				{
-					lineArray[y1 - upper] = new int[2];
-					lineArray[y1 - upper][0] = x0;
-					lineArray[y1 - upper][1] = -1;
-					return;
-				}
-				lineArray[y1 - upper][1] = x0;
+				this.RecordCrossing(lineArray, y1 - upper, x0);
 				return;
 			}
-			int dx;
-			// The branches below cover rows y0 to y1-1; leaving out y1 stops a vertex shared by
-			// two edges from being counted twice. A vertical edge keeps the same X on every row.
-			if ((dx = Math.Abs(x1 - x0)) == 0)
-			{
-				for (int i = dy; i > 0; i--)
-				{
-					if (lineArray[y0 - upper + dy - i] == null)
-					{
-						lineArray[y0 - upper + dy - i] = new int[2];
-						lineArray[y0 - upper + dy - i][0] = x0;
-						lineArray[y0 - upper + dy - i][1] = -1;
-					}
-					else
-					{
-						lineArray[y0 - upper + dy - i][1] = x0;
-					}
-				}
-				return;
-			}
-			// A 45-degree edge moves exactly one column per row.
-			if (dx == dy)
-			{
-				for (int i = dy; i > 0; i--)
-				{
-					if (lineArray[y0 - upper + dy - i] == null)
-					{
-						lineArray[y0 - upper + dy - i] = new int[2];
-						lineArray[y0 - upper + dy - i][0] = x0;
-						lineArray[y0 - upper + dy - i][1] = -1;
-					}
-					else
-					{
-						lineArray[y0 - upper + dy - i][1] = x0;
-					}
-					x0 += step;
-				}
-				return;
-			}
-			// Steep edge, Bresenham style: X moves by one column whenever the accumulated dx
-			// passes zero. The -dy+1 start for leftward edges biases when that first step happens.
-			if (dy > dx)
-			{
-				int error;
-				if (x1 - x0 >= 0)
-				{
-					error = 0;
-				}
-				else
-				{
-					error = -dy + 1;
-				}
-				for (int i = dy; i > 0; i--)
-				{
-					if (lineArray[y0 - upper + dy - i] == null)
-					{
-						lineArray[y0 - upper + dy - i] = new int[2];
-						lineArray[y0 - upper + dy - i][0] = x0;
-						lineArray[y0 - upper + dy - i][1] = -1;
-					}
-					else
-					{
-						lineArray[y0 - upper + dy - i][1] = x0;
-					}
-					if ((error += dx) > 0)
-					{
-						x0 += step;
-						error -= dy;
-					}
-				}
-				return;
-			}
-			// Shallow edge: each row moves dx/dy whole columns, plus one more whenever the
-			// remainder builds up past zero. With dx 7 and dy 3 the crossings go x0, x0+3, x0+5.
+			int dx = Math.Abs(x1 - x0);
+			// One Bresenham-style walk serves every other slope. Each row moves dx/dy whole
+			// columns, plus one more whenever the remainder builds up past zero. With dx 7 and
+			// dy 3 the crossings go x0, x0+3, x0+5. A vertical edge has neither a whole step nor
+			// a remainder, a 45-degree edge has only the whole step, and a steep edge has only
+			// the remainder. The -dy+1 start for leftward edges biases when the first extra
+			// column is taken.
 			int wholeStep = dx / dy * step;
 			int remainder = dx % dy;
 			int accumulated;
@@ -813,18 +750,11 @@
 			{
 				accumulated = -dy + 1;
 			}
-			for (int i = dy; i > 0; i--)
-			{
-				if (lineArray[y0 - upper + dy - i] == null)
-				{
-					lineArray[y0 - upper + dy - i] = new int[2];
-					lineArray[y0 - upper + dy - i][0] = x0;
-					lineArray[y0 - upper + dy - i][1] = -1;
-				}
-				else
-				{
-					lineArray[y0 - upper + dy - i][1] = x0;
-				}
+			// The walk covers rows y0 to y1-1; leaving out y1 stops a vertex shared by two edges
+			// from being counted twice.
+			for (int row = y0 - upper; row < y1 - upper; row++)
+			{
+				this.RecordCrossing(lineArray, row, x0);
 				x0 += wholeStep;
 				if ((accumulated += remainder) > 0)
 				{
